The wind code request carries a sort field, a sort direction, a start index and a wanted count, but offers no help with walking through a long list. Each caller has to work out the next start index and copy the other values by hand, and it is easy to keep an old index after changing the sort.

Let a request be filled in one step, and let it give the request for the following page, the preceding page, or the first page under another sort, leaving itself untouched. Paging from a negative index, without a positive count, or past the integer range should fail clearly. The encoded form and existing usage must stay as they are.

The request is a bag of four ints. The header comment says as much: they are encoded under tags 0 to 3, decoded back and printed by name. Two of them, iStartIdx and iWantNum, together describe a slice of a list, and the comment above the fields calls them the index and the count. Nothing in the class ties the two together, though, so the arithmetic that turns one slice into the next has to live wherever a request is made.

Take a request with eSortField 2, eSortDir 1, iStartIdx 60 and iWantNum 30. Today the caller who wants the next rows has two choices: assign 90 to iStartIdx on the same object, or create an empty request and assign all four properties again. Forgetting one of the sort values in the second route leaves it at 0, and the service then probably returns rows from a differently ordered list. With the new members, NextPage on that request gives 2, 1, 90, 30 and PreviousPage gives 2, 1, 30, 30.

I return a new request from each step and leave the current one alone. The request goes to GetWindCodeListAsync, which takes an optional callback, so the object may well still be in use when the caller prepares the next page. If stepping altered the object in place, a callback that looks at its own request could find the index of a later page. A separate object per page avoids that, and an extra object with four ints costs next to nothing beside a service call.

To build those objects without four assignments each time, I add a constructor that takes the four values in the same order as the tags. It stores them as given, with no checks, because the setters accept anything and a second way of filling the request should not be stricter than the first. The constructor with the empty body has to stay: existing callers probably use it, and code that decodes a request most likely needs to create an empty one before ReadFrom fills it.

The range checks therefore sit only where the numbers are used for arithmetic. A count of 0 is the interesting case: adding it to the index gives the same index, so a loop that pages until the list ends would ask for the same place for ever. A negative count would walk backwards under the name of a forward step. A negative index is no sensible position to step from either. All three raise InvalidOperationException with both values in the message, since the state of the request is at fault and not an argument.

The upper end needs care as well. With iStartIdx 2147483637 and iWantNum 30, an ordinary unchecked int addition wraps to -2147483629, and that number would be sent as an index without any complaint. I wrap the sum in a checked expression so that the step raises OverflowException. No real list is that long, but the failure then shows up at the step and not in a puzzling answer from the service.

Going backwards cannot overflow once the check has passed, because a non-negative index minus a positive int always fits. It can fall below 0, and there I hold it at 0. From index 10 with count 30 the previous page starts at 0 and still asks for 30 rows, so it overlaps the current one. The other option is to shrink the count to 10 and avoid the overlap, but then every later forward step would use 10 as the page length. Keeping the count fixed suits a view with a constant number of rows, and the summary says plainly that the overlap happens. From index 0 the result is an equal first page.

Changing the sort is a different kind of step. Row 60 in one order has nothing to do with row 60 in another, so SortedBy goes back to index 0 and keeps only the count. It does not run the page check, because it does no arithmetic on the old index or the count: a request with count 0 can be re-sorted and simply carries 0 along. The sort values remain plain ints, as the field comment describes, and I do not guess which numbers are meaningful.

Two assumptions deserve a check against the service: that iStartIdx counts rows and not pages, and that the first row is 0. The word index beside a count points to the first, and 0 is what an unset property holds, which makes the second likely. If the service counted from 1, the lower limit in PreviousPage and the start in SortedBy would both have to move.

I make the new members methods and not properties. A computed end index as a property would look like a fifth value of the request, and anything that walks over public properties, a JSON writer for instance, would pick it up. The calls in WriteTo keep their tags, and I extend the comment there to say that paging adds none. I also leave out any test for the last page, since that depends on what the response reports, and this class knows nothing of it.

Some comments have to follow. The one above the fields says that the class enforces no range at all, which stops being true once the paging methods refuse some values, so it now separates storing from stepping. The two paging properties get a short summary each, because their relation now matters to the behaviour. Throwing InvalidOperationException and calling Math.Max also require the System namespace.

Tests should pin down the steps from 60 with count 30 in both directions, and that the original request still holds 60 afterwards. They should cover 10 with count 30 giving 0, index 0 staying at 0, and SortedBy resetting the index while keeping the count. Then come the failures: count 0, count -1 and index -1 for both steps, and the overflow near the top of the range for the forward one. A last test should encode a request built by the new constructor and one filled through the setters, and compare the bytes.

@@ -1,8 +1,10 @@
 /*
  * Carries four ints (eSortField, eSortDir, iStartIdx and iWantNum). WriteTo encodes them under
  * tags 0 to 3 in declaration order, ReadFrom decodes the same tags back into the properties, and
- * Display prints each by name.
+ * Display prints each by name. NextPage, PreviousPage and SortedBy derive a follow-up request
+ * from the current one and leave the current one as it is.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -15,8 +17,21 @@
         }
 
         /// <summary>
+        /// Fills the request in one step, in tag order. The values are stored as given, without
+        /// any check, just as the setters store them.
+        /// </summary>
+        public WindCodeReq(int sortField, int sortDir, int startIdx, int wantNum)
+        {
+            this._eSortField = sortField;
+            this._eSortDir = sortDir;
+            this._iStartIdx = startIdx;
+            this._iWantNum = wantNum;
+        }
+
+        /// <summary>
         /// Both sort settings are plain ints, not enum types, so the stream carries whatever
-        /// integer is stored; this class enforces no range on them or on the index and count below.
+        /// integer is stored; storing enforces no range on them or on the index and count below.
+        /// Only NextPage and PreviousPage check the index and count, before they step from them.
         /// </summary>
         private int _eSortField;
 
@@ -48,6 +63,9 @@
                 this._eSortDir = value;
             }
         }
+        /// <summary>
+        /// Index of the first row wanted, counted in the order that the sort settings give.
+        /// </summary>
         public int iStartIdx
         {
             get
@@ -59,6 +77,9 @@
                 this._iStartIdx = value;
             }
         }
+        /// <summary>
+        /// Number of rows wanted from iStartIdx on; also the step between two pages.
+        /// </summary>
         public int iWantNum
         {
             get
@@ -72,11 +93,51 @@
         }
 
 
+        /// <summary>
+        /// Request for the page after this one, with the same sort and count.
+        /// </summary>
+        public WindCodeReq NextPage()
+        {
+            CheckPage();
+            // Past int.MaxValue the sum must fail here instead of wrapping to a negative index.
+            return new WindCodeReq(eSortField, eSortDir, checked(iStartIdx + iWantNum), iWantNum);
+        }
+
+        /// <summary>
+        /// Request for the page before this one, with the same sort and count. It never starts
+        /// below 0, so from an index smaller than the count it overlaps this page.
+        /// </summary>
+        public WindCodeReq PreviousPage()
+        {
+            CheckPage();
+            return new WindCodeReq(eSortField, eSortDir, Math.Max(0, iStartIdx - iWantNum), iWantNum);
+        }
+
+        /// <summary>
+        /// Request for the first page under another sort, with the same count. The index is not
+        /// kept, because it points to a different row once the order changes.
+        /// </summary>
+        public WindCodeReq SortedBy(int sortField, int sortDir)
+        {
+            return new WindCodeReq(sortField, sortDir, 0, iWantNum);
+        }
+
+        private void CheckPage()
+        {
+            if (iStartIdx < 0 || iWantNum <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot page from iStartIdx " + iStartIdx + " with iWantNum " + iWantNum + ".");
+            }
+        }
+
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // Each tag here is the key ReadFrom reads by, so a renumbering must be made on both
             // sides together. Otherwise values would be decoded into the wrong properties.
+            // Paging is worked out from these values alone and adds no tag of its own.
             _os.Write(eSortField, 0);
             _os.Write(eSortDir, 1);
             _os.Write(iStartIdx, 2);
